The scroll bar thumb always sits flush against the edge chosen by its orientation, so it touches the panel border. Let callers set a gap that moves the bar inward from that edge in all four orientations. Without a gap, the layout must stay as it is.

At the end of the layout pass, the computed newSize and newPos go straight to _baseItem. The only state that shapes their x and y is the two areas, the position, the orientation and the thickness, and none of these expresses a distance between the bar and its edge. A caller who wants breathing room beside a framed panel would probably have to falsify the visible area, which also feeds the size and travel of the thumb, so the scrolling itself would be distorted.

I prefer a separate edgeMargin value, applied once after the orientation switch and just before the write-back. Each orientation needs a shift on one axis only: a right bar moves toward smaller x, a left bar toward larger x, a bottom bar toward larger y because y runs downward through negative values, and a top bar toward smaller y. Folding the margin into each branch of the layout would repeat it for the hidden and normal thumb. One shift at the end covers them all and leaves newSize alone.

Take a right bar whose layout arrives at newPos.x = 9.95. Today 9.95 is written as it stands; with a margin of 0.1 it becomes 9.85. A top bar at newPos.y = 0 goes to -0.1 with the same margin. The default of 0 adds or subtracts nothing, so existing bars stay put. I do not clamp negative values; they simply push the bar outward, and the property comment speaks only of the inward distance.

The property goes on the class itself, outside the interface section. syvelinGui3dScrollBarPro holds the concrete controller type, so it can set the margin directly; code that only has the interface cannot. A test should pin the direction of the shift for each orientation, and an unchanged position at margin 0. It should also run the layout twice with a margin, since newPos must be computed afresh each pass or the bar would drift.

@@ -22,6 +22,13 @@
     private Vector3 _contentArea    = Vector3.one;
     private float _position = 0.0f;
     private EScrollBarOrientation _eOrientation = EScrollBarOrientation.RightVertical;
+    private float _edgeMargin = 0.0f;
+
+    /// <summary>
+    /// Distance by which the bar is moved inward from the edge chosen by the orientation. 0 keeps
+    /// it flush against that edge.
+    /// </summary>
+    public float                    edgeMargin      { get { return _edgeMargin; } set { _edgeMargin = value; } }
 
     // IGuiBaseController Interface Start
     public  syvelinIGui3dItem           item            { get { return _baseItem; } }
@@ -220,6 +227,22 @@
             break;
         }
 
+        // The layout above is flush against the edge; the margin then moves the bar inward.
+        switch (_eOrientation) {
+        case EScrollBarOrientation.RightVertical:
+            newPos.x    -= _edgeMargin;
+            break;
+        case EScrollBarOrientation.LeftVertical:
+            newPos.x    += _edgeMargin;
+            break;
+        case EScrollBarOrientation.BottomHorizontal:
+            newPos.y    += _edgeMargin;
+            break;
+        case EScrollBarOrientation.TopHorizontal:
+            newPos.y    -= _edgeMargin;
+            break;
+        }
+
         // Writes the size and position back together; the item applies the size.
         _baseItem.size                  = newSize;
         _baseItem.transform.localPosition= newPos;
